Rendering a character to a texture is hard to follow and easy to break. One method on the RTT singleton does everything: it creates the camera rig, loads the character with its fallback, finds or adds the animator and sets up the render target. It then fills in the renderer's internal fields from the outside. Yet the renderer alone relies on that wiring when it is released. Split the setup into readable steps, and keep the renderer's wiring next to its teardown. The objects, names, textures and first trigger that callers get must stay exactly as they are today.

Today `PxRTT.CharacterAnimation` is one dense block with four jobs. It makes a root named "RTT_" plus the id, with a `Camera`, under the singleton. It loads the prefab, and falls back to a blank object named after the id when the load returns null. It parents that object under the root and takes its `Animator`, or adds one. It gives the root's camera a fresh `RenderTexture` named after the id. Finally it builds a `PxAnimationRenderer` by setting `animator`, `root` and `targetTexture` in an object initializer, and plays the first trigger with the `Base` face.

What bothers me most is the last job. The renderer depends on a specific arrangement: `root` owns the camera, and `targetTexture` is that camera's texture. `Release` counts on this when it releases `targetTexture` and destroys `root`. But the arrangement is created in a different class, with the renderer's internal fields filled in from outside. Anyone who changes how the texture is made has to keep two classes in sync by hand, and nothing nearby says so.

The first part of the method is mixed too. Creating the root and spawning the character, with its missing-prefab fallback, are unrelated steps. They share only the id and the parent transform. As written, the fallback rule "a blank object when missing" sits on one line in the middle of the camera setup.

I want `CharacterAnimation` to read as a plain sequence. It makes a root, spawns the character under it, attaches a renderer to the pair, and plays the trigger. Creating the root and spawning the character become two small private helpers on `PxRTT`, since both are its own business. They involve its transform and its use of `Instantiate`. The wiring of camera, texture and animator moves into the renderer as an internal static `Attach(id, root, character)`. That method sits with the renderer's fields, so the setup that `Release` undoes is defined in the same class as `Release`.

I also thought about an internal constructor on `PxAnimationRenderer` instead of a factory. A constructor would remove the implicit parameterless one, and code elsewhere in the assembly might still create the type with an initializer. A static method leaves that path open and changes nothing that is reachable. I also chose not to move everything, prefab loading included, into the renderer. Loading and instantiating are about where characters come from, and they use `Instantiate` inside the `PxRTT` component. The renderer should only be handed a character.

The fields stay `internal` and keep their names, and `targetTexture` keeps its `internal set`. Making them readonly would read better. But it would break any other code in the assembly that assigns them, and the goal here is only structure.

The order of side effects has to stay exactly the same, since Unity objects are created and parented in it. Before, the order is: the root is created and parented, the prefab is loaded and instantiated or replaced, the character is parented, the animator is looked up or added, the camera is fetched, the texture is assigned, the renderer is built, and `Play` runs. Afterwards `CreateRoot` does the first step. `SpawnCharacter` does the load, the instantiation and the parenting. `Attach` does the animator, the camera, the texture and the construction. `Play` follows in `CharacterAnimation`. That is the same sequence, and each expression is copied as it stands. That includes the `false` for `worldPositionStays` in both `SetParent` calls.

One line deserves a note without a fix. `character.GetComponent<Animator>() ?? character.AddComponent<Animator>()` uses `??` on a Unity object. In the editor, a missing component can come back as a fake-null object that `??` does not treat as null. I carry the expression over unchanged, because this work is about shape and not behaviour. It is worth a separate look later.

Here is a concrete case. Take `CharacterAnimation("7", SBPGameDataDefine.CharacterPrefabRoot + "7", "IDLE")`. Today this gives a child of the singleton named "RTT_7" with a camera. The character is under that child, and the camera's texture is named "7". The result has `targetTexture` equal to that texture, `currentTrigger` set to "IDLE" and `currentFace` set to `Base`. With the new lines, `CreateRoot("7")` makes the same "RTT_7" root. `SpawnCharacter` puts the same instance under `root.transform`. `Attach` names the texture "7" and returns a renderer whose `targetTexture` is the camera's texture. `Play` then sets "IDLE" and `Base`. The main menu's use of `.targetTexture` and the first-character item's later calls, `AnimationResetTrigger`, `Rebind`, `Play("GOOD", ...)`, `AnimationTime` and `Release`, all work on an identical object.

Now take a path whose prefab does not exist. Today `NexusResources.Load` returns null, a blank `GameObject` named after the id is created, and an `Animator` is added to it. In the new code, `SpawnCharacter` makes the same fallback and `Attach` adds the animator in the same way. A caller still gets a working renderer that plays into an empty texture.

Some comments have to follow the code. The `PxRTT` summary should say that it builds the rig and the renderer wires it up. The `PxAnimationRenderer` summary should mention that it owns the rig it is attached to. `Release` gets a short summary saying that it frees exactly what `Attach` set up, the texture and the root with its camera and character, so the link between the two is written down. The `CharacterAnimation` summary stays accurate and keeps its wording.

A test should pin down the visible results, since those are what must not move. The root should be named "RTT_" plus the id and be parented under the singleton, with the character under the root. The camera's `targetTexture` should be the renderer's `targetTexture` and carry the id as its name. `currentTrigger` should equal the trigger passed in, and `currentFace` should be `Base`. A second case with a missing prefab should check that the character is a blank object named after the id and that it has an `Animator`. After `Release`, the root should be destroyed.

@@ -62,6 +62,7 @@
 
 /// <summary>
 /// A character rendered to a texture: its animator's states are triggered by name, with a face.
+/// The renderer owns the rig it is attached to (a root with the camera and the character).
 /// </summary>
 public class PxAnimationRenderer
 {
@@ -73,6 +74,18 @@
     public string currentTrigger { get; private set; }
 
     public SBPGameCharacterFace.FaceType currentFace { get; private set; }
+
+    /// <summary>
+    /// Wires a renderer to its rig: the root's camera draws into a new texture named after the id,
+    /// and the character's animator (added when the character has none) drives the states.
+    /// </summary>
+    internal static PxAnimationRenderer Attach(string id, GameObject root, GameObject character)
+    {
+        var animator = character.GetComponent<Animator>() ?? character.AddComponent<Animator>();
+        var camera = root.GetComponent<Camera>();
+        camera.targetTexture = new RenderTexture { name = id };
+        return new PxAnimationRenderer { animator = animator, root = root, targetTexture = camera.targetTexture };
+    }
 
     /// <summary>
     /// The length of the state playing.
@@ -99,6 +112,9 @@
         animator.SetTrigger(trigger);
     }
 
+    /// <summary>
+    /// Frees what Attach set up: the texture, then the root with its camera and character.
+    /// </summary>
     public void Release()
     {
         targetTexture.Release();
@@ -107,7 +123,8 @@
 }
 
 /// <summary>
-/// Renders characters to textures (RTT): a character's prefab is loaded under its own camera.
+/// Renders characters to textures (RTT): a character's prefab is loaded under its own camera,
+/// and the renderer attached to that rig plays it.
 /// </summary>
 public class PxRTT : NexusSingleton<PxRTT>
 {
@@ -121,16 +138,31 @@
     /// </summary>
     public PxAnimationRenderer CharacterAnimation(string id, string prefabPath, string trigger)
     {
-        var root = new GameObject("RTT_" + id, typeof(Camera));
-        root.transform.SetParent(transform, false);
-        var prefab = NexusResources.Load(prefabPath) as GameObject;
-        var character = prefab != null ? Instantiate(prefab) : new GameObject(id);
-        character.transform.SetParent(root.transform, false);
-        var animator = character.GetComponent<Animator>() ?? character.AddComponent<Animator>();
-        var camera = root.GetComponent<Camera>();
-        camera.targetTexture = new RenderTexture { name = id };
-        var render = new PxAnimationRenderer { animator = animator, root = root, targetTexture = camera.targetTexture };
+        var root = CreateRoot(id);
+        var character = SpawnCharacter(id, prefabPath, root.transform);
+        var render = PxAnimationRenderer.Attach(id, root, character);
         render.Play(trigger, SBPGameCharacterFace.FaceType.Base);
         return render;
     }
+
+    /// <summary>
+    /// A root named after the id, with its own camera, under this object.
+    /// </summary>
+    GameObject CreateRoot(string id)
+    {
+        var root = new GameObject("RTT_" + id, typeof(Camera));
+        root.transform.SetParent(transform, false);
+        return root;
+    }
+
+    /// <summary>
+    /// The character's prefab instantiated under the parent, or a blank object named after the id when missing.
+    /// </summary>
+    GameObject SpawnCharacter(string id, string prefabPath, Transform parent)
+    {
+        var prefab = NexusResources.Load(prefabPath) as GameObject;
+        var character = prefab != null ? Instantiate(prefab) : new GameObject(id);
+        character.transform.SetParent(parent, false);
+        return character;
+    }
 }
